The settings asset mixes switches meant only for testing with values that ship. The only guard against publishing with one left on is a warning in an inspector header over a single checkbox. Dummy ads, no interstitial cooldown, a discarded consent panel, debug mode and the sandbox Adjust environment can all reach players unnoticed, and a new asset already starts in the sandbox.

The asset's context menu should offer a check that warns about each of these still at its test value, or says that none is. Editor build scripts should be able to get the same findings. Stored values and defaults stay unchanged.

The settings asset is one flat inspector page, and several of its entries only make sense while testing. ShowDummyAds and DiscardInterstitialCooldown sit under a "Test Settings" header, DiscardConsentPanel sits under a header that shouts not to check it if the game will be published, and DebugMode sits under the plain "SDK" header beside BundleVersion. Nothing in these declarations does more than describe. Whoever publishes has to scroll the page and remember which boxes matter.

AdjustEnvironment is the worst case, because it is wrong for publishing without anybody touching it. Its comment says there is no initializer and that a new asset starts at Sandbox, the zero value. A forgotten checkbox needs somebody to have ticked it first, but here doing nothing is the mistake. The production tracking platform casts this very value to its own environment type, so the asset's choice goes straight through.

The cooldown switch has a direct effect too: the SDK sets the interstitial cooldown to 0f when DiscardInterstitialCooldown is on and takes the remote value otherwise. In a published game that means interstitials with no pause between them. So I want the asset itself to say which of its settings are still at a test value, at the moment somebody asks.

The question is how the asset knows which settings those are. A method with five if statements would work, but it would keep the knowledge far from the fields, and the next test switch would easily be left out. This class already describes its fields with attributes such as Header, so I prefer a small marker in the same style. NotForPublishing sits directly on the field and carries the sentence explaining what goes wrong, so the declaration and its warning are read and changed together.

Most marked fields are bools whose test value is true, so the short constructor assumes true. AdjustEnvironment needs a second form that takes the value. I pass default(MLAdjustEnvironment), which is the zero value the comment describes and is a constant the compiler accepts in an attribute argument. The marker is a private nested class, because only this class has fields to mark and only this class reads the marks. It does not change how the asset is serialized: the fields keep their names, types and starting values.

GetTestSettings walks the public instance fields, picks those with a mark, and compares the current value with the test value through Equals. Both sides are boxed, so a bool is compared with a bool and an enum with the same enum type. That matters for AdjustEnvironment: had the mark held a plain 0, Equals between an integer and an enum value would be false and the sandbox would never be reported. Reflection costs little here, since the check runs only on request and not during play.

Take a freshly created asset. Under the present lines AdjustEnvironment is Sandbox and nothing comments on it; the inspector simply shows the value. With the check, GetTestSettings returns one entry, "AdjustEnvironment is Sandbox: events go to the Adjust sandbox, not to production.", because the four marked bools are false. The menu command prints that entry as a warning with the asset's name in front.

Now take an asset where the environment has been moved off Sandbox but DebugMode was left ticked. Today it looks like any other ticked box in the SDK section. The new method returns a single entry, "DebugMode is True: the SDK runs in debug mode.", and once DebugMode is unticked the list is empty. The command then logs that no test setting is on, which I want to be explicit, since a silent menu item leaves the user wondering whether it ran at all.

I considered running this from OnValidate, so that warnings appear by themselves. Unity calls that on load and on every inspector change, and during development these switches are supposed to be on. The console would fill with complaints about perfectly correct test setups, and people would learn to ignore them. A context menu command answers when the question is actually being asked. The list is a public method as well, so an editor build script can read it and decide for itself whether to stop; the asset only reports and never resets a value, because silently switching something off would surprise whoever is still testing.

I am deliberately leaving two nearby names unmarked. ShowInfoForUnavailableRewarded may well be wanted by a live game that tells players why no rewarded ad is available. UseTestModeOnFirstSession sits under "Services" and sounds like test mode, but it could be a deliberate choice for first sessions, and I would have to check its consumer before calling it a mistake. A check that cries wolf loses its worth, and marking either one later takes a single line.

A few smaller points follow. The search uses typeof(Settings), so fields of a hypothetical subclass would be inspected only where Settings itself declares them, which fits a marker nobody else can apply. The order of the entries follows whatever reflection returns, so callers should treat the result as a set of findings. I spell out System.Attribute instead of importing the whole System namespace, which avoids pulling in names that overlap with Unity's. In a stripped player build the attributes might not survive, so the method's summary says it is meant for the editor. The comments on the file, the class and AdjustEnvironment gain a mention of the check.

An edit-mode test can create an instance with ScriptableObject.CreateInstance and pin this down. A fresh instance should yield exactly one entry, starting with AdjustEnvironment. With the environment set to a non-zero value the list should be empty, and then turning on each of ShowDummyAds, DiscardInterstitialCooldown, DiscardConsentPanel and DebugMode alone should yield one entry that starts with that field's name. A last case should turn on ShowInfoForUnavailableRewarded and expect nothing, so that the choice to leave it out is recorded.

@@ -3,9 +3,11 @@
  * chosen platform implementations (stored as type-name strings), UI prefabs, logging, test
  * switches, feature toggles and internet-check parameters. It is created from the Unity asset menu
  * and edited in the inspector. Storing types as strings lets the asset name an implementation
- * without referencing it directly.
+ * without referencing it directly. The asset can also report which of its settings are still at a
+ * value meant only for testing.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 using Lanbenex.MarketingSDK.Core.Ads;
@@ -18,12 +20,34 @@
 namespace Lanbenex.MarketingSDK.Core
 {
     /// <summary>
-    /// Adds an asset-menu entry that creates a new asset named MarketingSDKSettings.
+    /// Adds an asset-menu entry that creates a new asset named MarketingSDKSettings. The asset's
+    /// own context menu offers "Check For Publishing", which warns about leftover test settings.
     /// </summary>
     [CreateAssetMenu(menuName = "LanbeNex/Marketing/SDK Settings", fileName = "MarketingSDKSettings")]
     public class Settings : ScriptableObject
     {
         
+        /// <summary>
+        /// Marks a field that has a value meant only for testing, with a sentence on what happens
+        /// if the game is published that way. The test value is true unless another one is given.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class NotForPublishingAttribute : System.Attribute
+        {
+            public readonly string Effect;
+            public readonly object TestValue;
+
+            public NotForPublishingAttribute(string effect) : this(effect, true)
+            {
+            }
+
+            public NotForPublishingAttribute(string effect, object testValue)
+            {
+                Effect = effect;
+                TestValue = testValue;
+            }
+        }
+
         [Header("Keys to Setup OnBoarding")]
         public SDKConfigs SDKConfigs;
 
@@ -56,12 +80,16 @@
         [Header("Log Settings")]
         public LogLevel LogLevel;
         /// <summary>
-        /// No initializer, so a new asset starts at Sandbox, the zero value.
+        /// No initializer, so a new asset starts at Sandbox, the zero value. The publishing check
+        /// reports it until another environment is chosen.
         /// </summary>
+        [NotForPublishing("events go to the Adjust sandbox, not to production.", default(MLAdjustEnvironment))]
         public MLAdjustEnvironment AdjustEnvironment;
 
         [Header("Test Settings")]
+        [NotForPublishing("players see dummy ads.")]
         public bool ShowDummyAds;
+        [NotForPublishing("interstitials have no cooldown between them.")]
         public bool DiscardInterstitialCooldown;
         /// <summary>
         /// Range limits the inspector slider to 0..1.
@@ -71,9 +99,11 @@
         public bool ShowInfoForUnavailableRewarded;
 
         [Header("Test (DEBUG) (WARNING!! Don't check this if the game will be published!!")]
+        [NotForPublishing("the consent panel is discarded.")]
         public bool DiscardConsentPanel;
 
         [Header("SDK")]
+        [NotForPublishing("the SDK runs in debug mode.")]
         public bool DebugMode;
         public string BundleVersion;
         public string SDKEnvironment;
@@ -107,5 +137,46 @@
         public List<ServiceCredential> ServiceCredentials = new List<ServiceCredential>();
         public bool UseTestModeOnFirstSession;
         public bool DdnaRun;
+
+        /// <summary>
+        /// Returns one line for each marked setting that is still at its test value; the list is
+        /// empty when there is none. Meant for the editor, for example for a build script.
+        /// </summary>
+        public List<string> GetTestSettings()
+        {
+            var testSettings = new List<string>();
+            foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var mark = field.GetCustomAttribute<NotForPublishingAttribute>();
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                object value = field.GetValue(this);
+                if (mark.TestValue.Equals(value))
+                {
+                    testSettings.Add($"{field.Name} is {value}: {mark.Effect}");
+                }
+            }
+
+            return testSettings;
+        }
+
+        [ContextMenu("Check For Publishing")]
+        private void CheckForPublishing()
+        {
+            List<string> testSettings = GetTestSettings();
+            if (testSettings.Count == 0)
+            {
+                Debug.Log($"{name}: no test setting is on.", this);
+                return;
+            }
+
+            foreach (string testSetting in testSettings)
+            {
+                Debug.LogWarning($"{name}: {testSetting}", this);
+            }
+        }
     }
 }
